Switching to a room whose camera waypoint cannot be found leaves the scene half switched. The current room, the bullseyes and the room title already show the new room, while the camera stays where it was. Then an exception is thrown.

The same happens when the tagged waypoints object is missing, or when a numeric string names no room. A room change should either happen completely or not at all. A room that cannot be shown should leave everything as it was and produce a clear warning instead of an exception.

When a room is set today, the code first assigns `currentRoom`. It then refreshes the bullseyes through `ManageHazardVisivility`, rewrites the title and discovered count through `UpdateRoomUI`, and only at the end calls `UpdateCameraPosition`. That last step looks up the object tagged "Waypoints" and asks for a child named after the enum member. If the tagged object is absent, `waypoints.transform` throws. If the child is absent, `FindChild` returns null, `cameraControl.RemoveMovePoint()` still runs, and `waypoint.position` throws a NullReferenceException. The comment above the lookup already admits this. The real damage is the order of the steps. By the time the camera step fails, the state and UI already describe a room the camera never reached.

Here is a concrete case. The Bedroom waypoint is misnamed and the player presses next while in Kitchen. `GoToRoom(false)` finds index 1 and calls `SetActiveRoom(HazardRoom.Bedroom)`. Today `currentRoom` becomes Bedroom, the title reads "BEDROOM", and Bedroom's hazards get their bullseyes while Kitchen's lose theirs. The pending camera move is cleared, and then the exception fires with the camera still looking at the kitchen. The player now sees kitchen geometry with no clickable bullseyes. After the change, the waypoint is resolved before anything is touched. Because it is missing, a warning naming Bedroom and Kitchen is logged and the method returns. `currentRoom` stays Kitchen, the title stays "KITCHEN", the bullseyes stay as they were, and the camera's move point is left alone.

The fix is to resolve the waypoint first and pass the resolved transform into the camera step. I want a small private lookup that returns null both when the tagged object is missing and when the child is missing. That way both failure modes end in one refusal path. `UpdateCameraPosition` then takes the transform as a parameter and no longer searches for it itself. This also removes the second scene search that each room change would otherwise cost. The method is private, so no caller outside the class is affected.

I considered a simpler option: keep the order and just return early inside `UpdateCameraPosition` when the waypoint is null. That avoids the exception but keeps the inconsistency, with the state switched and the camera not. That is exactly the problem. Moving the whole assignment after a successful lookup is the only version that makes the switch all or nothing. It costs little because the lookup needs nothing from the new state.

The string overload has a related gap. `Enum.Parse` accepts numeric text, so "42" parses to an undefined `HazardRoom` value instead of throwing. With the new ordering, that value would probably be refused anyway, since no child is likely to be named "42". Relying on a missing child for that is accidental, though. An explicit `Enum.IsDefined` check turns it into a deliberate refusal with its own warning. Unknown names still throw ArgumentException as the comment says, because that behaviour stays as it is. I extend the comment to explain the numeric case. Numeric strings that do map to a defined member keep working as today.

Several edge cases follow from this. `GoToRoom` relies on `rooms.IndexOf(currentRoom)`. Since a refused switch leaves `currentRoom` untouched, the next press computes from the room the player really sees. In `Start`, if the Hallway waypoint is missing, the first `SetActiveRoom` now logs a warning instead of throwing. `currentRoom` keeps its field default, and bullseyes are not refreshed until a later successful switch. That is still better than an exception in Start, and the warning says why. An undefined tag name still makes `FindGameObjectWithTag` throw a UnityException, as before. That is a project setup error and not something to paper over here.

Nothing else in the class has to change. `ManageHazardVisivility`, `UpdateRoomUI` and the camera placement lines are unchanged and still run in the same order on success. The placement still calls `RemoveMovePoint` before setting position and rotation, so the lerp in the camera script does not fight the direct placement. Other code keeps calling `GetActiveRoom`, `UpdateRoomUI` and `MoveCamera` as before, and a successful room change looks identical to them.

A test should set up a Waypoints object that lacks one room's child. After a successful switch to Kitchen, it calls `SetActiveRoom` for the missing room. It should check that `GetActiveRoom()` still returns Kitchen, that no exception escapes, and that the camera transform did not move. A second case removes the tagged object entirely. A third passes a numeric string that is not a defined member and expects the room to stay unchanged.

@@ -63,17 +63,32 @@
 
         public void SetActiveRoom(HazardRoom room)
         {
+            // The waypoint is resolved before any state changes, so a room that cannot be shown
+            // leaves the current room, bullseyes, UI and camera exactly as they were.
+            var waypoint = FindRoomWaypoint(room);
+            if (waypoint == null)
+            {
+                Debug.LogWarning(string.Format("No camera waypoint found for room '{0}'; staying in {1}.", room, currentRoom));
+                return;
+            }
+
             currentRoom = room;
             ManageHazardVisivility();
             UpdateRoomUI();
-            UpdateCameraPosition();
+            UpdateCameraPosition(waypoint);
         }
 
         public void SetActiveRoom(string room)
         {
             // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // HazardRoom member.
+            // HazardRoom member. A numeric string parses without throwing even when it matches no
+            // member, so such a value is refused here.
             var curRoom = (HazardRoom)Enum.Parse(typeof(HazardRoom), room);
+            if (!Enum.IsDefined(typeof(HazardRoom), curRoom))
+            {
+                Debug.LogWarning(string.Format("'{0}' is not a room; staying in {1}.", room, currentRoom));
+                return;
+            }
             SetActiveRoom(curRoom);
         }
 
@@ -185,13 +200,24 @@
             }
         }
 
-        private void UpdateCameraPosition()
+        /// <summary>
+        /// Returns null when the Waypoints object or the room's child is missing.
+        /// </summary>
+        private Transform FindRoomWaypoint(HazardRoom room)
         {
             var waypoints = GameObject.FindGameObjectWithTag("Waypoints");
+            if (waypoints == null)
+            {
+                return null;
+            }
+
             // Waypoint children must be named exactly like the enum members. Otherwise FindChild
-            // gives null and the next lines throw.
-            var waypoint = waypoints.transform.FindChild(currentRoom.ToString());
-
+            // gives null and the room is not entered.
+            return waypoints.transform.FindChild(room.ToString());
+        }
+
+        private void UpdateCameraPosition(Transform waypoint)
+        {
             // Clears the move target so MoveCameraToHazard.Update stops lerping and does not
             // override the direct placement below.
             cameraControl.RemoveMovePoint();
